Nearly every test here adds "randomEncounters = false" so that only P or a debug button starts anything, yet no test checks what that switch does. If it stopped working, the rolls would fire during tests that assume quiet, and the suite would fail in confusing places instead of naming the cause. Cover the switch as an option in its own right. It should be read like the other bool settings, with false or an unparsable value turning rolls off and true leaving them on. It should silence a certain box roll and every per-entity roll. It should not stop the random horror event.

The settings class opens with one fact about bad values. With debugTools = maybe the force button disappears, and with randomCheckSeconds = soon the panel keeps "NEXT SHARED CHECK: 45 s". That fact passes randomEncounters = false as a plain, valid value. Almost every other test in the file does the same through a Session argument. The BlackBox helper Encounter appends it "so only P starts the box". So the whole suite rests on this switch, but nothing checks it. No assertion anywhere compares a session with the switch on against one with it off.

The rolls it governs are tested only with the switch left at its default. RandomEncounterTests builds sessions without it. SignalAfter passes the caller's settings plus randomCheckSeconds = 1. BodyListsMakeTheBoxImpossibleRareOrCertain shows that Eeloo with baseEncounterChance = 0.125 and highEncounterMultiplier = 8 must show SIGNAL ACTIVE after 1.1 s. CooldownHoldsTheNextRollUntilItRunsOut shows the Mun at chance 1 starting the box on the first roll at one second. RollsSpawnEachEntityWhereItLives pairs a forced entity chance with a body and expects the named object within 60 s. These are my fixed points: cases known to fire when the switch is at its default.

The direct way to pin the switch down is to rerun those certain cases with it off and expect silence. I prefer this to inventing new scenarios. A failure then points only at the switch, because the same settings without it are already asserted to fire. I could instead patch an extra assertion into each existing test. That would blur what each test is about, and it would touch tests whose purpose is the creatures, not the option.

The first new case belongs in the settings class, because it is about parsing. It is a theory with three rows on the Mun, all with randomCheckSeconds = 1 and baseEncounterChance = 1. "randomEncounters = false" expects no signal after 5 s. "randomEncounters = maybe" also expects none, because the opening fact's rule says an unparsable bool turns its option off like false. "randomEncounters = true" expects SIGNAL ACTIVE. The true row is what gives the other two meaning: without it, a session that never rolls at all would pass both false rows. Five seconds is enough for the true row. The cooldown test has the Mun box active after 1.1 s. OpeningTheDistanceEscapesAndStartsTheCooldown still sees an active box at 5 s. The survival test allows up to 120 s before the countdown, so the box is still running at 5 s.

Worked through, the true row behaves as follows. The first roll at 1 s with chance 1 starts the box, and at 5 s game.Gui contains "SIGNAL ACTIVE", so the bool true equals the contains result. In the maybe row, the intended result is that the option reads as off. The roll never starts the box, and the panel keeps something like "NO ACTIVE SIGNAL". That text does not contain the substring "SIGNAL ACTIVE", so Contains gives false and matches. That substring check is the same one SignalAfter already relies on, so I am not adding a new reading of the panel.

The second case sits in RandomEncounterTests next to the body-list fact and reuses SignalAfter. Eeloo with 0.125 and 8 is the certain roll from the fact above. With randomEncounters = false added it must give false after 5 s. Kerbin at baseEncounterChance = 1 gives a second roll, on a body that takes the rare multiplier. Today's lines make the Eeloo roll hit at 1.1 s. With the switch off, the same settings over more than four times that span must not. SignalAfter appends randomCheckSeconds = 1 after the caller's list, so adding the switch to the caller's settings does not disturb the interval.

The third case mirrors RollsSpawnEachEntityWhereItLives with the same five rows and randomEncounters = false added. It asserts that RunUntil over 60 s never finds the entity, and that no box signal shows either. The box check matters because baseEncounterChance is 0 there, so any signal would mean the switch failed. RunUntil is probably written to return false when the time runs out, since every existing use wraps it in Assert.True. I still have to check that it returns rather than throws on timeout. The third row is the interesting one. With bulkEncounterChance = 0 the sea monster still comes today, so its chance does not come only from the bulk setting. The switch has to stop it all the same. The Rake row on Vall covers the one entity whose chance is not tied to a ground or sea check.

Scope matters too. ScienceWelcomeAndAtmosphereTests already runs the random horror event with randomEncounters = false and expects it within 6000 s. So the switch deliberately leaves that event alone. I do not add a test for that, because the existing fact already pins it. I do mend its comment so the scope is written down beside the case that proves it. Otherwise a reader of the new tests could take "off" to mean every timed event.

Two summaries also need to stay true. The settings class summary says it checks how bad values are read and which rows and buttons show. It now also checks what the switch stops, so I extend it. The RandomEncounterTests summary speaks only of rolls and where entities may appear. I add that it also covers the switch that stops them. Nothing else changes. No existing assertion is loosened, no helper's signature moves, and the existing InlineData rows stay as they are.

On runtime, the new theory adds five sessions of up to 60 simulated seconds each. That is the same budget the existing theory spends. The settings theory adds three short sessions, and the SignalAfter fact two. Each session is disposed by using, as elsewhere in the file, so the Mun, Eeloo and Kerbin sessions do not leak state into the next row.

What these tests pin down is this. The switch is read like the other bools. It silences the box roll even when the roll is certain, and every forced per-entity roll across all five homes. Its true value leaves the rolls running. The horror event stays outside its reach.

@@ -5,7 +5,8 @@
 using Xunit;
 
 /// <summary>
-/// Checks how bad setting values are read and which panel rows and debug buttons each place shows.
+/// Checks how bad setting values are read, what the randomEncounters switch stops, and which panel
+/// rows and debug buttons each place shows.
 /// </summary>
 public class SettingsAndPanelTests
 {
@@ -21,6 +22,23 @@
             .Fly("Kerbin LANDED 1 0 180");
         Assert.DoesNotContain("[Force encounter]", game.Gui);
         Assert.Contains("NEXT SHARED CHECK: 45 s", game.Gui);
+    }
+
+    /// <summary>
+    /// randomEncounters is read like debugTools: false and an unparsable value both turn the rolls
+    /// off, so even a certain roll every second leaves the Mun quiet for 5 s; true keeps them on,
+    /// and the first roll at one second starts the box.
+    /// </summary>
+    [Theory]
+    [InlineData("randomEncounters = false", false)]
+    [InlineData("randomEncounters = maybe", false)]
+    [InlineData("randomEncounters = true", true)]
+    public void RandomEncountersSwitchIsReadLikeTheOtherBools(string setting, bool active)
+    {
+        using Session game = new Session(setting, "randomCheckSeconds = 1", "baseEncounterChance = 1")
+            .Fly("Mun LANDED 1 0 180");
+        game.Do("run 5");
+        Assert.Equal(active, game.Gui.Contains("SIGNAL ACTIVE"));
     }
 
     /// <summary>
@@ -176,7 +194,8 @@
 }
 
 /// <summary>
-/// Tests of the timed encounter rolls and of where each entity may appear.
+/// Tests of the timed encounter rolls, of where each entity may appear, and of the
+/// randomEncounters switch that stops them.
 /// </summary>
 public class RandomEncounterTests
 {
@@ -202,6 +221,18 @@
         Assert.False(SignalAfter("Vall LANDED 1 0 180", 5, "baseEncounterChance = 1"));
         Assert.False(SignalAfter("Kerbin LANDED 1 0 180", 5, "baseEncounterChance = 1", "rareEncounterMultiplier = 0"));
         Assert.True(SignalAfter("Eeloo LANDED 1 0 180", 1.1f, "baseEncounterChance = 0.125", "highEncounterMultiplier = 8"));
+    }
+
+    /// <summary>
+    /// The certain Eeloo roll above, and Kerbin at chance 1, both stay silent for 5 s once
+    /// randomEncounters = false is added.
+    /// </summary>
+    [Fact]
+    public void TurningRandomEncountersOffSilencesEvenACertainRoll()
+    {
+        Assert.False(SignalAfter("Eeloo LANDED 1 0 180", 5, "baseEncounterChance = 0.125", "highEncounterMultiplier = 8",
+            "randomEncounters = false"));
+        Assert.False(SignalAfter("Kerbin LANDED 1 0 180", 5, "baseEncounterChance = 1", "randomEncounters = false"));
     }
 
     /// <summary>
@@ -233,6 +264,24 @@
     {
         using Session game = new Session(chance, "baseEncounterChance = 0", "randomCheckSeconds = 1").Fly(vessel);
         Assert.True(game.RunUntil(() => game.Find(entity) != null, 60));
+    }
+
+    /// <summary>
+    /// The same rows with randomEncounters = false added: however high the entity's chance, a
+    /// minute of rolls creates none of them and starts no box.
+    /// </summary>
+    [Theory]
+    [InlineData("groundEncounterChance = 1", "Kerbin LANDED 1 0 180", "EntityTracker_StretchedKerbal")]
+    [InlineData("bulkEncounterChance = 1", "Eve LANDED 1 0 180", "EntityTracker_MohoEveEntity")]
+    [InlineData("bulkEncounterChance = 0", "Eve SPLASHED -5 0 0", "EntityTracker_EveSeaMonster")]
+    [InlineData("bloopEncounterChance = 1", "Laythe SPLASHED -150 0 0", "EntityTracker_LaytheBloop")]
+    [InlineData("rakeEncounterChance = 1", "Vall LANDED 1 0 180", "EntityTracker_Rake")]
+    public void RollsSpawnNothingWhenRandomEncountersAreOff(string chance, string vessel, string entity)
+    {
+        using Session game = new Session(chance, "baseEncounterChance = 0", "randomCheckSeconds = 1",
+            "randomEncounters = false").Fly(vessel);
+        Assert.False(game.RunUntil(() => game.Find(entity) != null, 60));
+        Assert.DoesNotContain("SIGNAL ACTIVE", game.Gui);
     }
 
     /// <summary>
@@ -473,7 +522,8 @@
 {
     /// <summary>
     /// At 0.1 s frames the random horror event gets up to 6000 s to come; it mutes the music to 0
-    /// while its sound plays and sets it back to 0.6 after 1.2 s.
+    /// while its sound plays and sets it back to 0.6 after 1.2 s. randomEncounters = false does not
+    /// stop it, since it is no encounter roll.
     /// </summary>
     [Fact]
     public void RandomHorrorEventMutesTheMusicThenRestoresIt()
